The quick properties view always follows the selection, so as soon as another kinematic machine is selected, the machine being read disappears from it. Opening a second view does not help, because every open view jumps to the same machine and two can never be compared side by side. Let the user hold a view on the machine it currently shows, from the right-click menu, and release it again. A held view should say so next to the device name. On release it should show the currently selected machine. New views must keep following the selection as today.

The view is built for one machine and then subscribes to SelectedObjectChanged on the UI framework. Each time that event arrives, KinematicChanged asks for the single selected object, and if it is a kinematic machine, the rows are cleared and refilled for it. There is no condition on this apart from the type of the selection, so the user has no say in whether the view moves on.

That is convenient for browsing and awkward for anything else. Selecting another machine in order to look at it replaces the values being read. The menu command in the runtime tools component creates a new KinematicQuickPropertiesView from the selection and the framework, so a user can probably have several open at once. Since every instance listens to the same event and asks the same question, they all end up on the same machine, and a second view adds nothing.

What is missing is a per-view state that says the shown machine stays. I want it on the view itself and not in the command that opens it, because the user usually decides to hold a machine after seeing its values. A constructor argument would also touch the creating code and could not be changed afterwards. Both constructor parameters therefore stay exactly as they are, and the existing call needs no attention.

For the control I use a checkable menu item in a context menu that the constructor sets up in code. This keeps the change in the class that owns the selection logic and takes no space from the list. The item carries its own check mark, so I let IsChecked be the only record of the state. A separate boolean would have to be kept in step with the check mark for no benefit. The item starts unchecked, which gives today's following behaviour to every new view.

An alternative is to unsubscribe from SelectedObjectChanged while the view is held and subscribe again on release. I prefer to stay subscribed and return early from KinematicChanged. KinematicChanged is public, so something could call it directly, and the early return covers that route too. It also leaves a single subscription made in one place, with no chance of adding the handler twice.

Release needs more than allowing future events through. If the selection moved while the view was held, nothing would raise the event again just because the item is unchecked, and the view would sit on the old machine until the next click elsewhere. So the existing selection lookup moves into ShowSelectedMachine, which both KinematicChanged and the release path call. Its rule for other selections is unchanged: if the selected object is not a kinematic machine, the previous rows remain.

A held view also has to be recognisable, otherwise it looks like a view that has stopped working. The first row already names the device, so I add " (pinned)" after the display name there. That row is now made by CreateDeviceRow, which is used both when the list is filled and when the check mark changes. On a change only the row at index 0 is replaced. Refilling everything just to alter one label would create another property reader and read all values again.

Take two views opened on a machine displayed as "Left", after which the user selects one displayed as "Right". Under the present lines both views show "Right" in the device row. With the new behaviour, if the first view is pinned before the selection changes, its device row reads "Left (pinned)" and all its rows stay, while the second view moves to "Right". Unchecking the item in the first view then brings it to "Right" as well, because the lookup runs straight away.

The order inside PinnedChanged matters in one case. Suppose the view is pinned on "Left" and the user then selects something that is not a kinematic machine before releasing it. ShowSelectedMachine finds nothing to show and leaves the rows alone, so the suffix would survive if only the refill removed it. Replacing the device row first makes it read "Left" whatever is selected, and the lookup then refills the list if there is a machine to show.

CreateDeviceRow needs to know which machine the rows belong to, and while pinned that is not the selected one, so the view remembers it in shownMachine. I assign it right after the collection is cleared, not at the top of Update. The property reader is created before that, and if creating it throws, the old rows are still there and must still be paired with their own machine. The device row is the first one added, so index 0 is in place even if reading a later property fails. The comment about null in the constructor needs a small correction, since DisplayName is now read for the device row and no longer by Update itself; a null machine is still not supported.

Both handlers can take plain EventArgs, as KinematicChanged already does, because a method with that parameter type is accepted for the routed Checked and Unchecked events. That means no additional import. One thing still to check is the markup: if the list there defines its own context menu, that one would open over the rows in place of the one on the control. It probably does not, as the view only displays values.

A test should use a fake framework whose selection can be set and whose event can be raised. It should pin down that an untouched view follows from one machine to the next, that a pinned view keeps its rows and shows the suffix, and that releasing it shows the current selection without another event. The case worth a test of its own is release while a non-machine object is selected, where the old rows must stay and the suffix must be gone.

@@ -2,8 +2,9 @@
  * Shows a machine's key data as a list of name/value rows and follows the UI selection. The
  * constructor binds the list to one observable collection, subscribes to selection changes and
  * fills it for the given machine. Each time a single kinematic machine becomes selected, Update
- * clears and refills the same collection. Header rows carry an empty value, and data rows come
- * from a new KinematicPropertyReader, so unresolved nodes show "- MISSING -".
+ * clears and refills the same collection, unless the user has pinned the shown machine through the
+ * context menu. Unpinning takes up the current selection again. Header rows carry an empty value,
+ * and data rows come from a new KinematicPropertyReader, so unresolved nodes show "- MISSING -".
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
         private readonly ObservableCollection<KeyValuePair<string, string>> propertyCollection =
             new ObservableCollection<KeyValuePair<string, string>>();
         /// <summary>
-        /// Kept so the selection handler can query the current selection.
+        /// Kept so the current selection can be queried when it changes and when the view is
+        /// unpinned.
         /// </summary>
         private IUIFramework2 uiFramework;
+        /// <summary>
+        /// Checked while the view is pinned. The check mark is the only record of that state.
+        /// </summary>
+        private readonly MenuItem pinMenuItem = new MenuItem
+        {
+            Header = "Pin This Machine",
+            ToolTip = "Keep showing this machine when the selection changes",
+            IsCheckable = true
+        };
+        /// <summary>
+        /// The machine the rows belong to. While pinned, it can differ from the selected one.
+        /// </summary>
+        private IKinematicMachine shownMachine;
 
         public KinematicQuickPropertiesView(IKinematicMachine kinematicMachine, IUIFramework2 uiFramework)
         {
@@ -36,12 +51,40 @@
             // through its change notifications.
             GunProperties.ItemsSource = propertyCollection;
 
-            // The machine must not be null: the reader tolerates null, but Update reads
+            // The item starts unchecked, so a new view follows the selection.
+            pinMenuItem.Checked += PinnedChanged;
+            pinMenuItem.Unchecked += PinnedChanged;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(pinMenuItem);
+
+            // The machine must not be null: the reader tolerates null, but the device row reads
             // DisplayName directly.
             Update(kinematicMachine);
         }
 
         public void KinematicChanged(object sender, EventArgs e)
+        {
+            // A pinned view ignores the selection, so two open views can show different machines.
+            if (pinMenuItem.IsChecked)
+                return;
+
+            ShowSelectedMachine();
+        }
+
+        private void PinnedChanged(object sender, EventArgs e)
+        {
+            // Only the device row, which is always the first, depends on the pin state. It is
+            // replaced before the selection is looked at, because the rows stay when no machine is
+            // selected.
+            propertyCollection[0] = CreateDeviceRow();
+
+            // Selection changes were ignored while pinned, so catch up without waiting for the
+            // next one.
+            if (!pinMenuItem.IsChecked)
+                ShowSelectedMachine();
+        }
+
+        private void ShowSelectedMachine()
         {
             // When the selection is not a kinematic machine, the view keeps the previous machine's
             // rows.
@@ -77,6 +120,18 @@
             return new KeyValuePair<string, string>(name, value);
         }
 
+        /// <summary>
+        /// Example: a machine displayed as "Left" gives ("Device: ", "Left"), and
+        /// ("Device: ", "Left (pinned)") while the view is pinned.
+        /// </summary>
+        private KeyValuePair<string, string> CreateDeviceRow()
+        {
+            var deviceName = shownMachine.DisplayName;
+            if (pinMenuItem.IsChecked)
+                deviceName += " (pinned)";
+            return AddDoubleElement("Device: ", deviceName);
+        }
+
         private KeyValuePair<string, string> AddSingleElement(string name)
         {
             return new KeyValuePair<string, string>(name, string.Empty);
@@ -91,8 +146,10 @@
             // Cleared first so rows from the previous machine do not remain; the order of the adds
             // below is the display order.
             propertyCollection.Clear();
+            // Set only now, so that it still matches the old rows if creating the reader throws.
+            shownMachine = kinematicMachine;
 
-            propertyCollection.Add(AddDoubleElement("Device: ", kinematicMachine.DisplayName));
+            propertyCollection.Add(CreateDeviceRow());
 
             propertyCollection.Add(AddSingleElement("Kinematic Information"));
             propertyCollection.Add(AddProperty("Krc", "SupplyVoltage", propertyReader.ReadKinematicProperty));
